The three analog point classes, AnalogPointConfig, AnalogPointSpec and AnalogPointOptions, each spell out the same fourteen settings in full, fields and properties alike. Adding or correcting one setting means making the same change three times, and nothing catches a copy that is missed. We want those settings defined in one place, so that a change there reaches all three. They must remain three distinct types that are created and used as today, with the same public names, types, defaults and unchecked get and set behaviour. Code that inspects only a type's own declared members may notice the difference.

AnalogPointSpec and AnalogPointOptions each declare fourteen private fields and fourteen public properties that do nothing but pass a value through to them. The two bodies match line for line, and the comment on AnalogPointSpec says that its members, types and get and set behaviour are those of AnalogPointConfig too. So one definition exists three times. The comments already own up to the cost: a change to one class is not carried over to the others, and each must be edited on its own.

That is the real weakness, because the compiler has no opinion about whether the three agree. If someone changes the type of stepvalue in AnalogPointSpec and forgets the other two, everything still builds until some caller happens to treat them alike. The odd spellings make it worse: the property maxvalue sits over the field maxValue, and @decimal over decimals, so a hand-made copy is easy to get slightly wrong.

I want the members in an abstract class, AnalogPointBase, with the three existing classes as empty sealed types deriving from it. The body now under AnalogPointConfig becomes the base where it stands, which keeps its notes on unset values and unchecked numbers next to the members they describe. AnalogPointConfig then returns as a small derived class just before AnalogPointSpec. The base is internal like the others, so nothing new is exposed outside the assembly, and it is abstract because a point with no specific type has no use here.

The shorter route would be to keep AnalogPointConfig as it is, drop its sealed modifier and derive the other two from it. I reject that because an AnalogPointSpec would then pass as an AnalogPointConfig, and a type test for one would start accepting the other. With a neutral parent the three stay siblings: none converts to another, just as now, and each can stay sealed. Collapsing them into a single class is worse still, since callers name them. PrintSettings uses EnumPointConfig, which is not involved, but TipPanel has a public member supporttipupdiameter typed as AnalogPointOptions, and that declaration has to keep compiling untouched.

Values behave the same. Take a new AnalogPointOptions with maxvalue set to 10 and minvalue set to 20. Under the present lines it reads back 10 and 20, since nothing compares them, and maxalarmvalue, never assigned, reads 0 while Unit reads null. With the inherited members the answers are again 10, 20, 0 and null, because the accessors are the same plain pass-throughs and no constructor steps in. Each object still has its own fields, so two instances never see each other's values.

Lookup by name is where inheritance can show. An ordinary GetProperties call on AnalogPointSpec returns fourteen properties today and returns fourteen afterwards, because public inherited properties are included by default. The same call restricted with BindingFlags.DeclaredOnly returns fourteen today and none afterwards, since the declaring type is now the base. A search for private fields on the derived type comes back empty in the same way. I think it unlikely that anything depends on either, but a search of the program for reflection over these types is worth doing before this goes in.

I keep all fourteen members together in the base rather than leaving a few in the derived classes. Splitting them would bring back part of the repetition and could also change the order in which reflection lists the properties. I also leave the explicit backing fields alone: turning them into auto-properties is a separate question, and mixing it in would make it harder to see that the shared definition is the old one. The comments that describe separate copies do have to change, because they would otherwise be false.

A test should create each of the three types, check the unset defaults, then set every property to a distinct value and read it back, including a minimum above the maximum. It should also check that each type offers the same fourteen public property names through the default lookup, lowercase spellings included, and that no one of the three types is assignable to another. Those checks pin down what callers can rely on without tying the test to where the members are declared.

@@ -1,5 +1,5 @@
 /*
- * Holds point settings as plain mutable objects: three analog classes with the same fourteen
+ * Holds point settings as plain mutable objects: three analog classes sharing a base of fourteen
  * members, and one enum class with integer values and two string lists. Every public property
  * reads and writes its own private field with no checks, conversions or events, so whatever a
  * caller sets is exactly what a later reader gets. No class here calls another or shares state,
@@ -11,7 +11,7 @@
 /// Nothing here ties the numbers together: a minimum above the maximum, a current value outside the
 /// range, or a zero or negative step are all stored unchanged.
 /// </summary>
-internal sealed class AnalogPointConfig
+internal abstract class AnalogPointBase
 {
     /// <summary>
     /// Until set, strings are null, doubles zero and bools false, since no constructor or
@@ -56,78 +56,25 @@
 }
 
 /// <summary>
-/// Same members, types and plain get and set behavior as AnalogPointConfig, but it is a separate
-/// type with no conversion between the two, so a change to one class is not carried over to the
-/// others.
+/// Has exactly the members of AnalogPointBase and adds none of its own.
 /// </summary>
-internal sealed class AnalogPointSpec
+internal sealed class AnalogPointConfig : AnalogPointBase
 {
-    private string dataType;
-    private double currentValue;
-    private double defaultValue;
-    private double maxValue;
-    private double minValue;
-    private double maxAlarmValue;
-    private double minAlarmValue;
-    private double stepValue;
-    private int decimals;
-    private string toolTip;
-    private string showName;
-    private string unitName;
-    private bool isVisible;
-    private bool isEnabled;
-
-    public string DataType { get => dataType; set => dataType = value; }
-    public double currentvalue { get => currentValue; set => currentValue = value; }
-    public double defaultvalue { get => defaultValue; set => defaultValue = value; }
-    public double maxvalue { get => maxValue; set => maxValue = value; }
-    public double minvalue { get => minValue; set => minValue = value; }
-    public double maxalarmvalue { get => maxAlarmValue; set => maxAlarmValue = value; }
-    public double minalarmvalue { get => minAlarmValue; set => minAlarmValue = value; }
-    public double stepvalue { get => stepValue; set => stepValue = value; }
-    public int @decimal { get => decimals; set => decimals = value; }
-    public string tooltip { get => toolTip; set => toolTip = value; }
-    public string showname { get => showName; set => showName = value; }
-    public string Unit { get => unitName; set => unitName = value; }
-    public bool visible { get => isVisible; set => isVisible = value; }
-    public bool enable { get => isEnabled; set => isEnabled = value; }
 }
 
 /// <summary>
-/// A third copy of the same fourteen members; nothing here links it to the other two classes, so
-/// each must be edited on its own.
+/// Same inherited members as AnalogPointConfig, but it is a separate type with no conversion
+/// between the two.
 /// </summary>
-internal sealed class AnalogPointOptions
+internal sealed class AnalogPointSpec : AnalogPointBase
 {
-    private string dataType;
-    private double currentValue;
-    private double defaultValue;
-    private double maxValue;
-    private double minValue;
-    private double maxAlarmValue;
-    private double minAlarmValue;
-    private double stepValue;
-    private int decimals;
-    private string toolTip;
-    private string showName;
-    private string unitName;
-    private bool isVisible;
-    private bool isEnabled;
+}
 
-    public string DataType { get => dataType; set => dataType = value; }
-    public double currentvalue { get => currentValue; set => currentValue = value; }
-    public double defaultvalue { get => defaultValue; set => defaultValue = value; }
-    public double maxvalue { get => maxValue; set => maxValue = value; }
-    public double minvalue { get => minValue; set => minValue = value; }
-    public double maxalarmvalue { get => maxAlarmValue; set => maxAlarmValue = value; }
-    public double minalarmvalue { get => minAlarmValue; set => minAlarmValue = value; }
-    public double stepvalue { get => stepValue; set => stepValue = value; }
-    public int @decimal { get => decimals; set => decimals = value; }
-    public string tooltip { get => toolTip; set => toolTip = value; }
-    public string showname { get => showName; set => showName = value; }
-    public string Unit { get => unitName; set => unitName = value; }
-    public bool visible { get => isVisible; set => isVisible = value; }
-    public bool enable { get => isEnabled; set => isEnabled = value; }
+/// <summary>
+/// A third type on the same base; a change to AnalogPointBase reaches all three classes.
+/// </summary>
+internal sealed class AnalogPointOptions : AnalogPointBase
+{
 }
 
 /// <summary>
